Only one test opens the About dialog, and only once, in Russian. Nothing checks that the dialog follows a later language switch, that it can be opened a second time after being closed, or that a language restored from the settings file reaches the dialog as well as the menu check marks. These are the cases where the dialog text could easily go stale. The suite should cover them, so that a dialog stuck in the first or default language, or one that fails to open again, shows up as a failing test.

The About test works around the modal dialog by starting a WinForms timer before clicking authorToolStripMenuItem. Each tick scans Application.OpenForms for an AboutForm. Once it finds one, it stops the timer, reads the text of labelDescription and clicks buttonClose. The test then checks that the Russian description contains "окружности" and that the dialog is disposed. All of this lives inline in the one test. It runs once, right after switching to Russian, so it cannot tell whether the dialog's language comes from the current choice or from whatever was set when it was first opened.

Three things are untested. First, a second opening after another language switch: if the dialog kept its text or were reused, nothing would catch it. Second, a return to a language already seen: the dialog should give the same text as before. Third, the restore path. The Exit test confirms that Ukrainian comes back after a restart, but only through the menu Checked flags. A restored language that set the check mark without reaching the dialog would pass.

To cover these I need the timer dance more than once in one test and in more than one test. Copying the lambda three times would be the wrong move, so I pull it into a helper beside the other helpers, next to Build and RedPixels. It opens the dialog from the menu, reads the description, closes the dialog and returns the description. It also hands back the dialog it found through an out parameter, so the existing IsDisposed check keeps working. An out parameter cannot be captured inside the Tick lambda, so the lambda writes to a local and the helper copies it to the out parameter after the modal loop ends. The comments that explain the 100 ms ticks and why the timer stops first move with the code, so they stay true.

The existing About test becomes shorter but keeps every check it has today. It still switches to Russian, still asserts that "окружности" is in the description, still asserts that the dialog is disposed, and still builds afterwards to show the main form is usable. Only the mechanics move into the helper.

The new test switches Russian, then English, then Ukrainian, then Russian again, and reads the dialog after each switch. It asserts that the three descriptions differ from each other and that the second Russian reading equals the first. I compare them against each other rather than hard-coding English and Ukrainian wording. Only the Russian fragment is already pinned by the suite, and pairwise inequality is enough to show that each switch reaches the dialog. It also asserts that the first two dialogs found are non-null and that the second dialog is not the same object as the first. That shows a fresh AboutForm opens after the disposed one is gone.

One edge case matters for the helper. If the dialog never appears, the menu click returns without a modal loop, the timer is disposed with the local still null, and the helper returns null. The new test asserts NotNull on the first two dialogs it gets back. A null Russian description is also covered, because Assert.Contains on it would fail. So a Russian or English dialog that fails to open gives a clear failure rather than a hang. A closed dialog drops out of Application.OpenForms, and each helper call starts with a fresh local, so a later call cannot pick up an earlier dialog.

For the restore path I extend the Exit test rather than write another one, because it already produces the exact state needed: Ukrainian chosen, saved on exit, and restored on the next Start. Before clicking Exit, it reads the dialog while Ukrainian is active. After the restart, it asserts that the dialog shows the same description. The settings-file assertion and the check-mark assertions stay as they are. The form field is replaced by Start, and MenuItem always goes through the current form, so the helper reaches the restarted window's menu without any further change.

Take the second Russian reading as an example. The four readings form the sequence Russian, English, Ukrainian, Russian. Under the present lines nothing opens the dialog more than once, so this case is simply absent. Under the new lines, a dialog whose text were fixed at the first opening would make english equal russian, and the NotEqual assertion would fail. A dialog that reset to English whenever it opened would make the two Russian readings differ, and Assert.Equal would fail. In the Exit test, a restart that restored only the check mark would leave the dialog in English after the restart, so its text would not equal the Ukrainian text read before exit, and that assertion would fail too.

The header comment at the top of the class lists the helpers Start, Build and RedPixels. I add a sentence there for the About helper, so the summary still describes how the tests drive the form. No other helper changes. Build, the pixel helpers and the menu lookup keep their behaviour, and no assertion anywhere is dropped or loosened.

Overall, the suite gains a reusable way to read the About dialog, the Russian-only check grows into a four-step language round trip, and the restored language is confirmed to reach the dialog and not just the menu.

@@ -3,7 +3,8 @@
  * drawn picture, the coordinate list and the saved settings file. xUnit makes a new instance per
  * test, so the constructor and Dispose remove Settings.ini around every test. Each test gets a
  * fresh form only from Start. Build fills the five inputs and clicks the button, and RedPixels
- * counts exactly red pixels to detect dots and index labels.
+ * counts exactly red pixels to detect dots and index labels. ReadAbout opens the modal About
+ * dialog from the menu, reads its description and closes it again.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,32 @@
       for (int y = 0; y < bitmap.Height; y++)
         if (IsRed(bitmap, x, y)) count++;
     return count;
+  }
+
+  string ReadAbout(out Form about)
+  {
+    // The dialog is modal, so it is read and closed from a timer that ticks inside its loop; the
+    // dialog found is handed back so callers can check that it was disposed.
+    Form found = null;
+    string description = null;
+    // Ticks every 100 ms; until an AboutForm appears in OpenForms the handler just returns and
+    // waits.
+    Timer timer = new Timer { Interval = 100 };
+    timer.Tick += (sender, e) =>
+    {
+      foreach (Form openForm in Application.OpenForms)
+        if (openForm is AboutForm) found = openForm;
+      if (found == null) return;
+      // Stopped first so no later tick acts on the dialog once it is closed.
+      timer.Stop();
+      description = found.Controls.Find("labelDescription", false)[0].Text;
+      ((Button)found.Controls.Find("buttonClose", false)[0]).PerformClick();
+    };
+    timer.Start();
+    MenuItem("authorToolStripMenuItem").PerformClick();
+    timer.Dispose();
+    about = found;
+    return description;
   }
 
   [Fact]
@@ -182,25 +209,8 @@
     Start();
     MenuItem("rusToolStripMenuItem").PerformClick();
 
-    // The dialog is modal, so it is read and closed from a timer that ticks inside its loop.
-    Form about = null;
-    string description = null;
-    // Ticks every 100 ms; until an AboutForm appears in OpenForms the handler just returns and
-    // waits.
-    Timer timer = new Timer { Interval = 100 };
-    timer.Tick += (sender, e) =>
-    {
-      foreach (Form openForm in Application.OpenForms)
-        if (openForm is AboutForm) about = openForm;
-      if (about == null) return;
-      // Stopped first so no later tick acts on the dialog once it is closed.
-      timer.Stop();
-      description = about.Controls.Find("labelDescription", false)[0].Text;
-      ((Button)about.Controls.Find("buttonClose", false)[0]).PerformClick();
-    };
-    timer.Start();
-    MenuItem("authorToolStripMenuItem").PerformClick();
-    timer.Dispose();
+    Form about;
+    string description = ReadAbout(out about);
 
     Assert.Contains("окружности", description);
     // The dialog must be disposed, not merely hidden, after closing.
@@ -210,11 +220,40 @@
   }
 
   [Fact]
+  public void About_FollowsEveryLanguageSwitchAndOpensAgain()
+  {
+    Start();
+    Form first, second, ignored;
+
+    MenuItem("rusToolStripMenuItem").PerformClick();
+    string russian = ReadAbout(out first);
+    MenuItem("englishToolStripMenuItem").PerformClick();
+    string english = ReadAbout(out second);
+    MenuItem("ukrToolStripMenuItem").PerformClick();
+    string ukrainian = ReadAbout(out ignored);
+    MenuItem("rusToolStripMenuItem").PerformClick();
+    string russianAgain = ReadAbout(out ignored);
+
+    // A fresh dialog opens each time; the closed one is not shown again.
+    Assert.NotNull(first);
+    Assert.NotNull(second);
+    Assert.NotSame(first, second);
+    // Each switch reaches the dialog, and going back gives the same text as before.
+    Assert.Contains("окружности", russian);
+    Assert.NotEqual(russian, english);
+    Assert.NotEqual(russian, ukrainian);
+    Assert.NotEqual(english, ukrainian);
+    Assert.Equal(russian, russianAgain);
+  }
+
+  [Fact]
   public void Exit_SavesLanguageAndCheckboxThatTheNextStartRestores()
   {
     Start();
     MenuItem("ukrToolStripMenuItem").PerformClick();
     Find<CheckBox>("checkBoxShowPointsIndexes").Checked = true;
+    Form about;
+    string ukrainian = ReadAbout(out about);
     MenuItem("exitToolStripMenuItem").PerformClick();
 
     Assert.True(form.IsDisposed);
@@ -226,6 +265,8 @@
     Assert.True(MenuItem("ukrToolStripMenuItem").Checked);
     Assert.False(MenuItem("englishToolStripMenuItem").Checked);
     Assert.True(Find<CheckBox>("checkBoxShowPointsIndexes").Checked);
+    // The restored language reaches the About dialog, not just the check marks.
+    Assert.Equal(ukrainian, ReadAbout(out about));
   }
 
   [Fact]
